The screen change generator answers its two questions by different rules. Script info matches the screen change type without regard to case and treats every unrecognised type as a content change. Action info demands exact casing and rejects anything unknown. A type such as "changescreen" or a misspelt one therefore gets plausible script info and only fails later. Both answers should follow one rule: the two known types are accepted in any casing, and everything else, including a missing type, is rejected by both with the existing "is not a valid Screen Change Operation" error. Output for the two known types must stay identical.

The generator is told once, through its constructor, which kind of screen change it stands for, and then answers two requests about it. The trouble is that each request interprets the string for itself. GetScriptInfoAsync asks whether _screenChangeType equals "ChangeScreen" under StringComparison.OrdinalIgnoreCase and calls everything else a content change. GetActionInfoInternalAsync runs a plain switch over the same field, which is case-sensitive and has a default arm that throws. The comments in the first method already admit that the two disagree.

Take "changescreen" as an input. Today GetScriptInfoAsync returns ScriptName "ScreenChange" and Type "ScreenChange", so everything looks fine. GetActionInfoAsync with the same generator then falls past both case labels into the default arm and fails with "changescreen is not a valid Screen Change Operation". With the new lines both requests resolve to the same operation: the script info is unchanged, and the action info has the chain "Scripts", "ScreenChange" and the function setScreenId.

Now take a misspelling, "ChangeScren". Today the script info says "ContentChange", which is simply wrong, because nothing about that string asks for a content change. Only the action request reports the problem. Afterwards the script info request fails as well, with the text "ChangeScren is not a valid Screen Change Operation" handed to the same exception helper. The mistake surfaces at the first question rather than the second, and no caller is left holding script info for an operation that can never be generated.

The root cause is that there is no single place where the string becomes a meaning. I could patch the symptom by making the first comparison case-sensitive, or by adding a second check there, but that leaves two interpretations that have to be kept in step by hand. I prefer one private method, GetOperation, that turns the type into a small description of what has to be generated, and to have both requests go through it. Then they cannot drift apart again, because neither looks at the raw string any more.

On casing I have to pick one side. Being strict everywhere would make script info reject "changescreen", which it accepts today. Being lenient everywhere only widens what the action request accepts. The lenient reading is the one the existing comparison states on purpose, so I follow it. The switch therefore works on the invariant upper-case form of the type, with the labels "CHANGESCREEN" and "CHANGECONTENT". The invariant conversion matters, since the result must not depend on the culture of the machine that generates the script.

The error text keeps using _screenChangeType as it was given, not the upper-cased form. Someone who has typed a wrong value wants to see that value in the message, and the default arm already builds the text that way, so it can stay exactly as it is, along with the script block and screen output it passes to the helper.

A missing type deserves a thought, because the constructor stores screenChangeType without a guard. Today a null type makes GetScriptInfoAsync fail with a NullReferenceException on the Equals call, while the switch quietly sends null to the default arm. With a null-conditional call before the upper-casing, null reaches the default arm for both requests, and both report an invalid screen change operation. I leave the constructor's acceptance of null alone, since rejecting it there would move the failure to a different moment than the one agreed here.

Once the operation is a value, the two methods that build the action info have no reason to be separate. They have the same shape: fetch the block attached under a given name, get its value info, and return an object with Chain, Function and ProcessImage. Only three strings differ between them: the attached block name, the setter name and the target script name. Those are precisely the three properties I give ScreenChangeOperation, so one GetChangeInfoAsync can serve both kinds. Keeping two copies and merely choosing between them would work too, but the pairing of strings would still be spread over several methods.

The returned objects are anonymous, and whatever consumes them probably reads them by property name or serialises them. So I keep the property names, their order and their casing, including the lower-case value next to Name inside Function. For "ChangeContent" the result is still the chain "Scripts", "ContentChange", the function setContentId with the value taken from the "ContentId" block, and the process image "ContentChange". For "ChangeScreen" the corresponding strings are "ScreenChange", setScreenId and "ScreenChangeId", as now.

How a failure arrives is a detail worth keeping right. The action request reports an unknown type through its returned task today, because the throw happens inside an async method. If I resolved the operation in GetActionInfoAsync itself, before entering the async part, that failure would become a direct throw. So GetOperation is called inside GetChangeInfoAsync, as its first statement, and the task still carries the exception. GetScriptInfoAsync is not async and already throws its argument errors directly, so the invalid type is thrown directly there too. For a caller that awaits the call at once, the two look the same.

There is little risk for existing use. The script generator factory creates this generator with exactly "ChangeScreen" and "ChangeContent", and both resolve to the same output as before. What a caller could notice is confined to other strings: other casings now produce action info, and unknown or null types no longer produce script info or a null reference failure. The documentation of the constructor parameter should say which values are accepted and that casing does not matter, because that is now one rule rather than two.

I construct the operation object on each call instead of holding static instances. It is three string references, and writing them next to the case label that selects them keeps each kind readable in a single line. If a third kind of screen change ever appears with the same shape, it means one more case in GetOperation and nothing in either request.

A test should pin the agreement between the two requests rather than each in isolation. For "ChangeScreen", "changescreen", "ChangeContent" and "CHANGECONTENT", the script name from the script info should equal the last element of Chain and the ProcessImage in the action info. For an unknown type and for null, both requests should fail with the invalid operation error, directly from the script info call and through the task from the action info call. It is also worth asserting that the attached block is looked up under "ScreenChangeId" in one case and "ContentId" in the other, since mixing up those strings is the likeliest slip in merging the two builders.

@@ -22,7 +22,7 @@
 		/// </summary>
 		/// <param name="scriptService">The script service.</param>
 		/// <param name="scriptGeneratorFactory">The script generator factory.</param>
-		/// <param name="screenChangeType">Type of screen change.</param>
+		/// <param name="screenChangeType">Type of screen change: "ChangeScreen" or "ChangeContent", in any casing.</param>
 		public ScreenChangeOperationGenerator(IScriptService scriptService, ScriptGeneratorFactory scriptGeneratorFactory, string screenChangeType)
 		{
 			_scriptService = scriptService ?? throw new ArgumentNullException(nameof(scriptService));
@@ -37,14 +37,8 @@
 		{
 			if (scriptBlock == null) throw new ArgumentNullException(nameof(scriptBlock));
 			if (screenOutput == null) throw new ArgumentNullException(nameof(screenOutput));
-			// This comparison ignores case, but the action switch is case-sensitive. A value such
-			// as "changescreen" gets ScreenChange script info and then throws in
-			// GetActionInfoAsync.
-			if (_screenChangeType.Equals("ChangeScreen", StringComparison.OrdinalIgnoreCase))
-				return Task.FromResult<object>(new { ScriptName = "ScreenChange", Type = "ScreenChange" });
-			// Every other value, including unknown types, is treated as a content change here, but
-			// GetActionInfoAsync rejects unknown types.
-			return Task.FromResult<object>(new { ScriptName = "ContentChange", Type = "ContentChange" });
+			var operation = GetOperation(scriptBlock, screenOutput);
+			return Task.FromResult<object>(new { ScriptName = operation.TargetScript, Type = operation.TargetScript });
 		}
 
 		/// <inheritdoc />
@@ -52,71 +46,61 @@
 		{
 			if (scriptBlock == null) throw new ArgumentNullException(nameof(scriptBlock));
 			if (screenOutput == null) throw new ArgumentNullException(nameof(screenOutput));
-			return GetActionInfoInternalAsync(scriptBlock, scriptName, screenOutput);
+			return GetChangeInfoAsync(scriptBlock, scriptName, screenOutput);
 		}
 
-		private async Task<object> GetActionInfoInternalAsync(ScriptBlock scriptBlock, string scriptName, ScreenOutput screenOutput)
+		/// <summary>
+		/// Gets the operation for the screen change type, ignoring case. Unknown types are rejected.
+		/// </summary>
+		/// <param name="scriptBlock">The script block.</param>
+		/// <param name="screenOutput">The screen output.</param>
+		/// <returns>The operation to generate.</returns>
+		private ScreenChangeOperation GetOperation(ScriptBlock scriptBlock, ScreenOutput screenOutput)
 		{
-			object actionInfo;
-			switch (_screenChangeType)
+			switch (_screenChangeType?.ToUpperInvariant())
 			{
-				case "ChangeScreen":
-					actionInfo = await GetScreenChangeInfoAsync(scriptBlock, scriptName, screenOutput).ConfigureAwait(false);
-					break;
-				case "ChangeContent":
-					actionInfo = await GetContentChangeInfoAsync(scriptBlock, scriptName, screenOutput).ConfigureAwait(false);
-					break;
+				case "CHANGESCREEN":
+					return new ScreenChangeOperation { TargetScript = "ScreenChange", FunctionName = "setScreenId", AttachedBlockName = "ScreenChangeId" };
+				case "CHANGECONTENT":
+					return new ScreenChangeOperation { TargetScript = "ContentChange", FunctionName = "setContentId", AttachedBlockName = "ContentId" };
 				default:
 					throw CodeGenerationExceptionHelper.CreateException(_screenChangeType + " is not a valid Screen Change Operation"
 						, scriptBlock, screenOutput);
 			}
-			return actionInfo;
 		}
 
 		/// <summary>
-		/// Gets the content change info.
+		/// Gets the action info for the configured screen change type.
 		/// </summary>
 		/// <param name="scriptBlock">The script block.</param>
 		/// <param name="scriptName">Name of the script.</param>
 		/// <param name="screenOutput">The screen output.</param>
-		/// <returns>A task that represents the content change info.</returns>
-		private async Task<object> GetContentChangeInfoAsync(ScriptBlock scriptBlock, string scriptName, ScreenOutput screenOutput)
+		/// <returns>A task that represents the action info.</returns>
+		private async Task<object> GetChangeInfoAsync(ScriptBlock scriptBlock, string scriptName, ScreenOutput screenOutput)
 		{
-			// The content id comes from the block attached under "ContentId", so it can be a
-			// computed value rather than a constant.
-			var contentIdValueInfo = CodeGeneratorHelper.GetValueInfoForAttachedBlock(await CodeGeneratorHelper.GetAttachedObjectInfoAsync(_scriptService,
-					_scriptGeneratorFactory, scriptBlock, scriptName, "ContentId", screenOutput)
+			var operation = GetOperation(scriptBlock, screenOutput);
+			// The target id comes from an attached block, so it can be a computed value rather
+			// than a constant.
+			var idValueInfo = CodeGeneratorHelper.GetValueInfoForAttachedBlock(await CodeGeneratorHelper.GetAttachedObjectInfoAsync(_scriptService,
+					_scriptGeneratorFactory, scriptBlock, scriptName, operation.AttachedBlockName, screenOutput)
 				.ConfigureAwait(false));
 			var result = new
 			{
-				Chain = new[] { "Scripts", "ContentChange" },
-				Function = new { Name = "setContentId", value = contentIdValueInfo },
-				ProcessImage = "ContentChange"
+				Chain = new[] { "Scripts", operation.TargetScript },
+				Function = new { Name = operation.FunctionName, value = idValueInfo },
+				ProcessImage = operation.TargetScript
 			};
 			return result;
 		}
 
 		/// <summary>
-		/// Gets the screen change info.
+		/// Describes what one kind of screen change generates.
 		/// </summary>
-		/// <param name="scriptBlock">The script block.</param>
-		/// <param name="scriptName">Name of the script.</param>
-		/// <param name="screenOutput">The screen output.</param>
-		/// <returns>A task that represents the screen change info.</returns>
-		private async Task<object> GetScreenChangeInfoAsync(ScriptBlock scriptBlock, string scriptName, ScreenOutput screenOutput)
+		private sealed class ScreenChangeOperation
 		{
-			// The target screen id comes from the block attached under "ScreenChangeId" and is
-			// passed to setScreenId.
-			var screenChangeIdValueInfo = CodeGeneratorHelper.GetValueInfoForAttachedBlock(await CodeGeneratorHelper.GetAttachedObjectInfoAsync(_scriptService,
-					_scriptGeneratorFactory, scriptBlock, scriptName, "ScreenChangeId", screenOutput)
-				.ConfigureAwait(false));
-			var result = new
-			{
-				Chain = new[] { "Scripts", "ScreenChange" },
-				Function = new { Name = "setScreenId", value = screenChangeIdValueInfo },
-				ProcessImage = "ScreenChange"
-			};
-			return result;
+			public string TargetScript { get; set; }
+			public string FunctionName { get; set; }
+			public string AttachedBlockName { get; set; }
 		}
 		#endregion
 	}
